When the dialogs are started with bad arguments, or when a package's JSON does not have the structure expected, the log messages often don't help. The stayresident, svselect and unknown-type errors do not say what was expected. The package lookup messages sometimes name the wrong property. A missing root on_demand_data is reported as a missing applicationBundles. The property is called application_bundles, which is not its real name. The two layouts produce identical "icons"/"shortcuts" messages that cannot be told apart. The messages should name exactly what was expected and found, without changing any exit codes or results.

Most of this code turns command line arguments and a package JSON file into a dialog. Most failures end up in the log and in an exit code. The exit codes are fine. The text of the log lines, though, is the only thing someone has when a dialog refuses to appear, and several of those lines are vague or simply wrong.

Argument handling comes first. For stayresident, the code rejects fewer than six arguments with "… is too few command line args". If the keyword checks on e.Args[2] and e.Args[4] fail, it logs "buffer_size and flags params are required." Neither line gives the expected order, and the second does not show what was actually passed. Take the command line "stayresident foo buffer_size 10" as an example. It has four entries in e.Args, so today it logs `Error initializing process "stayresident", 4 is too few command line args`. I want the line to say that 4 were given but 6 are required, and to append the usage form stayresident <name> buffer_size <size> flags <flags>. That form mirrors the "Expected order" comment directly above. Now take "stayresident foo buffersize 10 flags 0". It passes the length check, fails the keyword check, and today only says the params are required. The new text quotes what it got, "buffersize" and "flags", next to the keywords it wanted. That makes the typo obvious. Reading e.Args[2] and e.Args[4] in that message is safe. The comment in that case says ExitWithReturnCode with a null window ends the process, so the keyword check only runs once six arguments exist. It already reads those same two elements itself.

The unknown-type branch in the default case echoes the bad type but not the valid ones. I will append the five types the switch accepts: usersentimentprompt, usersentimenterror, svselect, fetchversions and stayresident. I'll write them as a literal list in that message rather than deriving them from anywhere. The switch is the only place they live, and adding a table just to print them is more machinery than a log line deserves. The cost is that a new case must also be added to this text. Since both sit a few lines apart in the same switch, that is easy to keep in sync.

In SvSelectOnStartup, the else branch logs just "Not enough arguments". The args array there has already had the type cut off, so args.Length is the number of svselect arguments proper. I'll report that count against the 3 the condition requires. I'll also give the usage svselect <sessionId> <true|false> <json file path>, matching the comment at the top of the method. For "svselect 42 true", the new line reads "Not enough arguments for svselect: 2 given but 3 are required." followed by the usage.

The bigger problem is in SearchOnDemandInJson. It handles two layouts. In the newer one, on_demand_data sits under appstack.applicationBundles.applicationBundle0, and the icons are under appstack.icons with an icon_indices map. In the older one, on_demand_data sits at the root with its own icons array. When appstack is missing, the code looks for a root on_demand_data. If that is missing too, it logs "Error: The applicationBundles property was not found". That is wrong: it never looked for applicationBundles on this path. In the newer branch, the missing applicationBundles is reported as "application_bundles", which is not the name the code asks TryGetProperty for. Both branches also log identical "The shortcuts property was not found" and "The icons property was not found" lines. Together with the earlier appstack line, this means a reader has to infer from line order which layout was being parsed.

I will give every message in the two layout branches the dotted path it actually probed. That gives on_demand_data.shortcuts and on_demand_data.icons for the older layout. For the newer layout it gives appstack.applicationBundles, appstack.applicationBundles.applicationBundle0, the full path down to on_demand_data, its shortcuts and icon_indices, and appstack.icons. The missing-appstack line is not an error. It has no "Error:" prefix today, and I keep it that way, but it now says the older layout is being tried. The case where both layouts fail gets its own sentence: neither appstack nor a root on_demand_data was found.

Take as an example a package file whose root is just {"non_msix":{}}. Today the log shows the appstack line and then "Error: The applicationBundles property was not found in the json file: …". With the change, it shows "The appstack property was not found, trying the older layout…" and then "Error: Neither appstack nor a root on_demand_data property was found…". The return value stays ("", "") in both cases.

Inside the shortcut loop, three messages describe the shortcut poorly. A shortcut element without "path" is skipped with continue, yet the message reads as if the whole file lacked a path property. I'll say a shortcut without a path was skipped. When the matching shortcut has no "name", the method returns strPath as the name. The summary comment documents this, and the message should say so rather than just reporting the missing property. When "iconIndex" is missing, the method returns the name with an empty icon. Naming the shortcut by strAppName, which is already read at that point, and saying no icon is shown makes that outcome readable.

The last group is the icon lookup. In the newer layout, the code builds strIconIndex as "icon" plus the mapped index and looks it up in oIcons, which is appstack.icons. The failure says "The original icon index was not found in the icons property" without saying which key it was. I'll print strIconIndex itself and name appstack.icons. The data-missing case in that branch gets the same treatment. The older-layout branch indexes oIcons positionally with iShortCutIconIndex. Its message, identical to the other branch's, talks about an "original icon index", which does not exist there. It will instead name the numeric index and on_demand_data.icons.

I am deliberately leaving the target_app, non_msix, target_apps, bounds and app_icon messages alone. They already name the property they check, and the bounds message already prints the offending index. The path arguments also stay as they are. Messages that already log strPackageDataFile raw keep doing so, and the ones that wrap paths in PathHashedSecureString keep that.

Nothing besides text changes. Every return value, continue, exit code and the order of checks stays as it is. The only new expressions inside messages are values already in scope at that line: e.Args[2], e.Args[4], args.Length, strAppName, strIconIndex and iShortCutIconIndex. Callers get the same tuple from SearchOnDemandInJson for every input. The svselect project has its own copy of this method, and it is untouched.

A test should pin down the distinct messages for the two layouts. One fixture has neither appstack nor a root on_demand_data. Another has appstack without applicationBundles. Each must log its own path, and each must return ("", "") as before. For arguments, a five-argument stayresident run and a misspelled buffer_size keyword should both produce the usage text and still exit with ERROR_INVALID_PARAMETER. An svselect run with two arguments should report "2 given but 3 are required".

@@ -96,12 +96,14 @@
 							// checks need no return.
 							if (e.Args.Length < 6)
 							{
-								Log.WriteLog("Error initializing process \"" + strType + "\", " + e.Args.Length + " is too few command line args");
+								Log.WriteLog("Error initializing process \"" + strType + "\", " + e.Args.Length + " command line args given but 6 are required."
+									+ " Usage: stayresident <name> buffer_size <size> flags <flags>");
 								ErrorHandler.ExitWithReturnCode(null, ErrorHandler.ERROR_INVALID_PARAMETER);
 							}
 							if (e.Args[2] != "buffer_size" || e.Args[4] != "flags")
 							{
-								Log.WriteLog("Error initializing process \"" + strType + "\", buffer_size and flags params are required.");
+								Log.WriteLog("Error initializing process \"" + strType + "\", expected the keywords \"buffer_size\" and \"flags\" but got \""
+									+ e.Args[2] + "\" and \"" + e.Args[4] + "\". Usage: stayresident <name> buffer_size <size> flags <flags>");
 								ErrorHandler.ExitWithReturnCode(null, ErrorHandler.ERROR_INVALID_PARAMETER);
 							}
 							if (m_residentProcess == null)
@@ -124,7 +126,8 @@
 							break;
 						}
 						default:
-							Log.WriteLog("Error initializing process due to unknown type \"" + strType + "\"");
+							Log.WriteLog("Error initializing process due to unknown type \"" + strType + "\". Supported types are: "
+								+ "usersentimentprompt, usersentimenterror, svselect, fetchversions, stayresident");
 							ErrorHandler.ExitWithReturnCode(null, ErrorHandler.ERROR_INVALID_PARAMETER);
 							break;
 					} 
@@ -214,7 +217,8 @@
 				}
 			}
 			else {
-                Log.WriteLog("Not enough arguments");
+                Log.WriteLog("Not enough arguments for svselect: " + args.Length + " given but 3 are required."
+                	+ " Usage: svselect <sessionId> <true|false> <json file path>");
 				ErrorHandler.ExitWithReturnCode(null, ErrorHandler.ERROR_INVALID_PARAMETER);
             }
 		}
@@ -263,22 +267,22 @@
 			// appstack.icons. Older: on_demand_data at the root, with its own icons array.
 			if (!oPackageRoot.TryGetProperty("appstack", out oAppStack))
 			{
-				Log.WriteLog($"The appstack property was not found in the json file: {strPackageDataFile}");
+				Log.WriteLog($"The appstack property was not found, trying the older layout with on_demand_data at the root of the json file: {strPackageDataFile}");
 				// Older versions of the agent do not put the on_demand_data in the appstack.
 				if (!oPackageRoot.TryGetProperty("on_demand_data", out oOnDemandData))
 				{
-					Log.WriteLog($"Error: The applicationBundles property was not found in the json file: {strPackageDataFile}");
+					Log.WriteLog($"Error: Neither appstack nor a root on_demand_data property was found in the json file: {strPackageDataFile}");
 					return ("", "");
 				}
 
 				if (!oOnDemandData.TryGetProperty("shortcuts", out cShortCuts))
 				{
-					Log.WriteLog($"Error: The shortcuts property was not found in the json file: {strPackageDataFile}");
+					Log.WriteLog($"Error: The on_demand_data.shortcuts property was not found in the json file: {strPackageDataFile}");
 					return ("", "");
 				}
 				if (!oOnDemandData.TryGetProperty("icons", out oIcons))
 				{
-					Log.WriteLog($"Error: The icons property was not found in the json file: {strPackageDataFile}");
+					Log.WriteLog($"Error: The on_demand_data.icons property was not found in the json file: {strPackageDataFile}");
 					return ("", "");
 				}
 			}
@@ -286,34 +290,34 @@
 				JsonElement oApplicationBundles;
 				if (!oAppStack.TryGetProperty("applicationBundles", out oApplicationBundles))
 				{
-					Log.WriteLog($"Error: The application_bundles property was not found in the json file: {strPackageDataFile}");
+					Log.WriteLog($"Error: The appstack.applicationBundles property was not found in the json file: {strPackageDataFile}");
 					return ("", "");
 				}
 				JsonElement oApplicationBundle0;
 				if (!oApplicationBundles.TryGetProperty("applicationBundle0", out oApplicationBundle0))
 				{
-					Log.WriteLog($"Error: The applicationBundle0 property was not found in the json file: {strPackageDataFile}");
+					Log.WriteLog($"Error: The appstack.applicationBundles.applicationBundle0 property was not found in the json file: {strPackageDataFile}");
 					return ("", "");
 				}
 				if(!oApplicationBundle0.TryGetProperty("on_demand_data", out oOnDemandData))
 				{
-					Log.WriteLog($"Error: The on_demand_data property was not found in the json file: {strPackageDataFile}");
+					Log.WriteLog($"Error: The appstack.applicationBundles.applicationBundle0.on_demand_data property was not found in the json file: {strPackageDataFile}");
 					return ("", "");
 				}
 				if(!oOnDemandData.TryGetProperty("shortcuts", out cShortCuts))
 				{
-					Log.WriteLog($"Error: The shortcuts property was not found in the json file: {strPackageDataFile}");
+					Log.WriteLog($"Error: The applicationBundle0.on_demand_data.shortcuts property was not found in the json file: {strPackageDataFile}");
 					return ("", "");
 				}
 				if (!oOnDemandData.TryGetProperty("icon_indices", out oIconIndices))
 				{
-					Log.WriteLog($"Error: The icon_indices property was not found in the json file: {strPackageDataFile}");
+					Log.WriteLog($"Error: The applicationBundle0.on_demand_data.icon_indices property was not found in the json file: {strPackageDataFile}");
 					return ("", "");
 				}
 				bIconIndexExists = true;
 				if (!oAppStack.TryGetProperty("icons", out oIcons))
 				{
-					Log.WriteLog($"Error: The icons property was not found in the json file: {strPackageDataFile}");
+					Log.WriteLog($"Error: The appstack.icons property was not found in the json file: {strPackageDataFile}");
 					return ("", "");
 				}
 			}
@@ -325,7 +329,7 @@
 				// "path" is the name of the property, not the path.
 				if (!oShortCutElement.TryGetProperty("path", out oPathElement))
 				{
-					Log.WriteLog($"Error: The path property was not found in the json file: {strPackageDataFile}");
+					Log.WriteLog($"Error: A shortcut without a path property was skipped in the json file: {strPackageDataFile}");
 					continue;
 				}
 				String strPath = oPathElement.GetString();
@@ -334,7 +338,7 @@
 					JsonElement oNameElement;
 					if (!oShortCutElement.TryGetProperty("name", out oNameElement))
 					{
-						Log.WriteLog($"Error: The name property was not found in the json file: {strPackageDataFile}");
+						Log.WriteLog($"Error: The matching shortcut has no name property, its path is used as the name. Json file: {strPackageDataFile}");
 						return (strPath, "");
 					}
 					String strAppName = oNameElement.GetString();
@@ -343,7 +347,7 @@
 					JsonElement iconIndexElement;
 					if (!oShortCutElement.TryGetProperty("iconIndex", out iconIndexElement))
 					{
-						Log.WriteLog($"Error: The iconIndex property was not found in the json file: {strPackageDataFile}");
+						Log.WriteLog($"Error: The shortcut \"{strAppName}\" has no iconIndex property, no icon is shown. Json file: {strPackageDataFile}");
 						return (strAppName, "");
 					}
 					// iconIndex is stored as a string; a non-numeric value throws here.
@@ -412,13 +416,13 @@
 						JsonElement oIconElement;
 						if (!oIcons.TryGetProperty(strIconIndex, out oIconElement))
 						{
-							Log.WriteLog($"Error: The original icon index was not found in the icons property: {strPackageDataFile}");
+							Log.WriteLog($"Error: {strIconIndex} was not found in appstack.icons for the shortcut \"{strAppName}\": {strPackageDataFile}");
 							return (strAppName, "");
 						}
 
 						if (!oIconElement.TryGetProperty("data", out oDataElement))
 						{
-							Log.WriteLog($"Error: The data property was not found in the original icon index: {strPackageDataFile}");
+							Log.WriteLog($"Error: {strIconIndex} in appstack.icons has no data property: {strPackageDataFile}");
 							return (strAppName, "");
 						}
 					}
@@ -426,7 +430,7 @@
 						// data, index is an index
 						if (!oIcons[iShortCutIconIndex].TryGetProperty("data", out oDataElement))
 						{
-							Log.WriteLog($"Error: The data property was not found in the original icon index: {strPackageDataFile}");
+							Log.WriteLog($"Error: The icon at index {iShortCutIconIndex} in on_demand_data.icons has no data property: {strPackageDataFile}");
 							return (strAppName, "");
 						}
 					}
